Validate in the document conversion view model repeats the same blank-field check for the adapter, conversion type, conversion options and output directory, each spelling out the full message. The rule and its wording should exist once, so they cannot drift apart, with results and texts unchanged.

Validate builds messageList by testing Adapter, ConversionType, ConversionOptions and OutputDirectory one after another. Each test is the same string.IsNullOrWhiteSpace call followed by the same Add, and only the property and the name inside the square brackets differ. The wording "is required." is therefore written out for every field, and anyone adding a field or rewording the message has to copy the block or touch each one. Nothing is wrong with the outcome today; the weakness is that the rule has no single home.

I want one small private static method that takes the list, the value and the display name, and adds the message when the value is blank. The alternative is a table of names and values walked in a loop, but that needs a collection built only to be read once, and the calls read more plainly in the order the user gets the messages. The "[Input File Path]" message stays in its own block, because that input is a set of paths and not a single string, and bending the method to cover both would cost more than it saves.

With Adapter null, ConversionType "A", ConversionOptions "   " and OutputDirectory "out", the present lines add "[Adapter] is required." and "[Conversion Options] is required.", in that order. The new calls pass the same values in the same order, and the interpolated text gives the same two strings. With all four filled in, neither form adds anything, so if the input files are also present the method still returns a true result with a null message.

The display names contain spaces, as in "Conversion Type", so I pass them as literals; nameof would give ConversionType and change the text. The form calls Validate before it converts and probably shows the message to the user, so the wording matters. A test should pin the complete joined message when every field is unset, including the order, and one case where a whitespace-only value counts as missing.

@@ -195,27 +195,23 @@
             {
                 messageList.Add("[Input File Path] is required.");
             }
-            if (string.IsNullOrWhiteSpace(Adapter))
-            {
-                messageList.Add("[Adapter] is required.");
-            }
-            if (string.IsNullOrWhiteSpace(ConversionType))
-            {
-                messageList.Add("[Conversion Type] is required.");
-            }
-            if (string.IsNullOrWhiteSpace(ConversionOptions))
-            {
-                messageList.Add("[Conversion Options] is required.");
-            }
-            if (string.IsNullOrWhiteSpace(OutputDirectory))
-            {
-                messageList.Add("[Output Directory] is required.");
-            }
+            RequireText(messageList, Adapter, "Adapter");
+            RequireText(messageList, ConversionType, "Conversion Type");
+            RequireText(messageList, ConversionOptions, "Conversion Options");
+            RequireText(messageList, OutputDirectory, "Output Directory");
             if (messageList.Any())
             {
                 return new ActionResult(false, string.Join(Environment.NewLine, messageList));
             }
             return new ActionResult(true, null);
+        }
+
+        private static void RequireText(List<string> messageList, string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                messageList.Add($"[{fieldName}] is required.");
+            }
         }
 
         public ActionResult PerformConversion()
